The factory that turns a table name into its entity-flow control only matches names spelled with exactly the right letter case. A request for "WI_SCH_H" or "Wi_Other_Adj" silently gets back a plain object instead of a control, and every caller casts the result straight to UserControl, so a casing slip ends in a cast failure rather than the intended screen. I'd like an opt-in way to ask for a control whatever the case of the name, while the existing call with just a name keeps its strict behaviour unchanged.

Today getEntityFlow is one static method. It starts with a bare object placeholder and walks an else-if chain, comparing the incoming tablename with == against literal table names. When one matches, it builds the matching RALDEREX type, sets Location to new Point(0, 1) and returns it. When none matches, it returns the placeholder. The summary comment is explicit that == is ordinal and case-sensitive, and it even gives "WI_SCH_H" as a name that matches nothing.

That matters because of how the program uses the result. Callers in the business income, entity detail, other adjustments and schedule description screens all cast the return value directly to UserControl. A name that differs from a literal only in case therefore returns the placeholder, and casting a plain object to UserControl throws an InvalidCastException. The strictness is not protecting anything. The literals themselves mix cases, as in "wi_sch_H", "wi_dev_zone_crdtP1" and "wi_sch_JT", so a table name that has passed through an upper- or lower-casing step elsewhere is easy to get slightly wrong.

What I want is an option rather than a change of default. The single-argument method is what the callers use now, and they must keep getting exactly what they get today. So I add an overload, getEntityFlow(string tablename, bool ignoreCase). The original becomes a one-line delegation with ignoreCase false, and its body moves into the overload unchanged.

For the case-insensitive path I have three realistic choices. First, I could rewrite every == in the chain into a string.Equals call with a comparison chosen by the flag. That touches every condition, including the two long multi-name conditions, and makes the chain much harder to read. Second, I could lower-case tablename before the chain, but that breaks immediately, because several literals contain capitals. "wi_sch_h" would no longer equal "wi_sch_H", and the same goes for "wi_dev_zone_crdtP1", "wi_dev_zone_crdtP2" and "wi_sch_JT". Third, I could map the incoming name onto its canonical spelling first and then let the existing chain run untouched. I take the third. The chain keeps its plain == tests, and all the case handling sits in one small helper.

To map a name I need the canonical spellings in one place. I add a private static readonly array, knownTableNames, holding every literal the chain tests, spelled exactly as the chain spells it. There are 27 of them: the sixteen single-name branches, the four wi_sch_ad names, the six names sharing RALDEREXSchSB, and wi_lowinc_house_crdt. A private helper, resolveTableName, loops over that array and returns the first entry for which string.Equals with StringComparison.OrdinalIgnoreCase is true. If none matches, it returns the input unchanged, so an unknown name still falls through the chain to the placeholder, just as it does now. StringComparison lives in the System namespace, so the file gains a using System line next to System.Drawing.

I use ordinal comparison on purpose. Culture-aware case folding could map characters differently depending on the machine's culture, and these are fixed identifiers, not user text. OrdinalIgnoreCase keeps the existing ordinal behaviour and only relaxes letter case.

There is a maintenance coupling here. A new branch added to the chain also has to be added to knownTableNames, or the ignoreCase form will not map to it. The strict form will still work either way, because it never consults the array. I state this in the comment above the array and in a short comment just before the chain, where someone adding a branch will be looking. I thought about deriving the chain from the array, for example with a dictionary of factories. That would remove the duplication, but it is a much larger restructuring than an option calls for, and it would move the RALDEREXSchRpart2 constructor arguments away from their comment.

Ambiguity is worth checking. If two literals differed only in case, the ignoreCase form would have to pick one arbitrarily. I went through the list: wi_sch_H, wi_schmi, wi_sch_JT and wi_sch_tc are all distinct when case is ignored, and so are the P1/P2 zone names and the vent/vent2 pair. So the mapping is unambiguous, and the order of the array does not change which type is chosen. I extend the existing "every name tested is distinct" remark to say it also holds when case is ignored.

Edge cases stay as they were. A null tablename with ignoreCase true goes through resolveTableName. string.Equals against null is false for every entry, so the helper returns null, no branch matches, and the caller gets the placeholder, the same outcome the null case has today. Whitespace is not part of this option. "wi_sch_H " with a trailing space still matches nothing in either mode, and the summary says so, so nobody reads ignoreCase as general normalisation. The shared-type comments on the AD and SB branches stay true, because the mapping yields the canonical name and the branch still cannot tell which of its names was asked for.

Two examples. getEntityFlow("WI_SCH_H") currently returns a bare object, and a caller's cast to UserControl throws. It still does with the single-argument call and with ignoreCase false. getEntityFlow("WI_SCH_H", true) resolves the name to "wi_sch_H", enters that branch and returns a RALDEREXSchHDetails with Location (0, 1). Likewise getEntityFlow("Wi_Other_Adj", true) resolves to "wi_other_adj" and returns a RALDEREXSchSB at (0, 1), while getEntityFlow("Wi_Other_Adj") still returns the placeholder.

Nothing else a caller can observe changes. The one-argument signature, its return type, the types chosen, the Location value and the placeholder-on-miss behaviour all stay the same. Overload resolution picks the one-argument form for existing calls, so all current call sites compile and behave exactly as before.

The tests I would write follow from this. First, for every entry of the chain, the exact name gives the same type with and without ignoreCase. Second, an all-upper-case version of each name gives the correct type with ignoreCase true and a non-UserControl placeholder with ignoreCase false. Third, null and a trailing-space name give the placeholder in both modes. A check that every literal in the chain appears in knownTableNames would catch the coupling drifting. Without reflection over the source that has to be a test that enumerates the expected names, which is still worth having.

@@ -4,6 +4,7 @@
  * gets the result typed only as object, so it must cast or check the type itself. Nothing is
  * cached between calls, so each call creates a new instance.
  */
+using System;
 using System.Drawing;
 using NorsaVo.ZentaNex.WI;
 
@@ -11,13 +12,66 @@
 {
     class RALDEREXEntityFlow
     {
+        // Every table name that getEntityFlow recognises, spelled exactly as the else-if chain
+        // tests it. The ignoreCase form maps a request onto one of these before the chain runs,
+        // so a name added to the chain must be added here too.
+        private static readonly string[] knownTableNames = new string[]
+        {
+            "wi_busi_devlop_crdt",
+            "wi_com_rehab_crdt",
+            "wi_dev_zone_crdtP1",
+            "wi_dev_zone_crdtP2",
+            "wi_enter_zone_crdt",
+            "wi_economic_dev_crdt",
+            "wi_sch_H",
+            "wi_his_rehab_crdt",
+            "wi_schmi",
+            "wi_sch_JT",
+            "wi_manufacturing_crdt",
+            "wi_agriculturing_crdt",
+            "wi_scheduler_p1",
+            "wi_sch_tc",
+            "wi_vent_cap_crdts",
+            "wi_vent2_cap_crdts",
+            "wi_sch_ad_corp_adj",
+            "wi_sch_ad_corp_ent_adj",
+            "wi_sch_ad_pship_adj",
+            "wi_sch_ad_pship_ent_adj",
+            "wi_sch_sb_charit_cont",
+            "wi_sch_sb_corp_adj",
+            "wi_sch_sb_corp_ent_adj",
+            "wi_sch_sb_pship_adj",
+            "wi_sch_sb_pship_ent_adj",
+            "wi_other_adj",
+            "wi_lowinc_house_crdt"
+        };
+
         /// <summary>
         /// Names are compared with ==, which is ordinal and case-sensitive, so "WI_SCH_H" or a name
-        /// with a trailing space matches no branch. Every name tested is distinct, so reordering
-        /// the else-if chain does not change which type is chosen.
+        /// with a trailing space matches no branch. Use the overload taking ignoreCase to accept a
+        /// name whatever its letter case.
         /// </summary>
         public static object getEntityFlow(string tablename)
         {
+            return getEntityFlow(tablename, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase false this behaves exactly like the single-argument form. With
+        /// ignoreCase true, a name that differs from a known table name only in letter case
+        /// (ordinal comparison) is first mapped to that known name, so "WI_SCH_H" gives the same
+        /// result as "wi_sch_H". Whitespace is not ignored: a name with a trailing space still
+        /// matches no branch. Every name tested is distinct, even when case is ignored, so
+        /// reordering the else-if chain does not change which type is chosen.
+        /// </summary>
+        public static object getEntityFlow(string tablename, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                tablename = resolveTableName(tablename);
+            }
+            // Each name tested below must also be listed in knownTableNames, or the ignoreCase
+            // form will not map a differently cased request onto it.
             // This stays a bare object when no branch matches. An unknown or null table name
             // therefore returns this placeholder rather than null or an exception, so a caller
             // that only checks for null will not notice a miss.
@@ -149,6 +203,22 @@
             return obj;
         }
 
+        /// <summary>
+        /// Returns the entry of knownTableNames that equals tablename when letter case is ignored
+        /// (ordinal comparison), or tablename unchanged when none does, which includes null.
+        /// </summary>
+        private static string resolveTableName(string tablename)
+        {
+            foreach (string name in knownTableNames)
+            {
+                if (string.Equals(name, tablename, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return tablename;
+        }
+
 
 
     }
